On the checkout payment step, the card expiry lists start out at January of the current year, which is already past for most of the year. Shoppers who overlook the month submit an expired date. The initial expiry should be the current month, with the same choices offered.

The month loop adds "01" to "12" and the year loop adds fifteen years beginning with the current UTC year, but nothing here selects an entry in either list. A DropDownList without a selection falls back to its first item, so the step opens on month 01 and the current year. From February onwards that pair is a date no valid card can carry, and a shopper who touches neither list sends it along.

I want the month list to open on the current month. The year list already opens on the current year, so the pair becomes the earliest expiry that is still good. Dropping past months from the list would be wrong, because they are valid for every later year and the list would then have to follow the chosen year. I select by value rather than by index, so the choice follows the two-digit text the loop itself adds. If the markup declares a prompt item of its own, the current month would now be chosen over it; that is probably not the case, but it should be checked.

The year loop also reads the clock again in its condition. If it starts just before midnight UTC on 31 December 2025 and the year turns while it runs, the bound moves from 2040 to 2041 and a sixteenth year appears. With a month selection added, separate readings could also pair a month with the wrong year. I therefore pass one date into a small method that fills both lists, called where the loops stand now.

For 14 August 2025 the present lines open on 01 and 2025; the new ones open on 08 and 2025. For 10 January 2025 both give 01 and 2025. The entries and their order stay the same: twelve months, and 2025 through 2039. A test should pin down the selected month for an August, a January and a December date, plus the count of fifteen years.

@@ -46,9 +46,7 @@
             }
             if (PaymentMethodRadioButtonList.Items.Count > 0) PaymentMethodRadioButtonList.SelectedIndex = 0;
 
-            for (int month = 1; month <= 12; month++) ExpirationMonthDropDownList.Items.Add(month.ToString("00"));
-            // Fifteen years starting at the current UTC year: year Y gives Y through Y+14.
-            for (int year = DateTime.UtcNow.Year; year < DateTime.UtcNow.Year + 15; year++) ExpirationYearDropDownList.Items.Add(year.ToString());
+            FillExpirationLists(DateTime.UtcNow);
 
             if (user != null && user.UserID > 0)
             {
@@ -61,6 +59,19 @@
             }
         }
 
+        // Takes the date once, so that the selected month and the first year always belong
+        // together.
+        private void FillExpirationLists(DateTime today)
+        {
+            for (int month = 1; month <= 12; month++) ExpirationMonthDropDownList.Items.Add(month.ToString("00"));
+            // Fifteen years starting at the given year: year Y gives Y through Y+14.
+            for (int year = today.Year; year < today.Year + 15; year++) ExpirationYearDropDownList.Items.Add(year.ToString());
+
+            // The year list opens on its first entry, the current year. January of that year is
+            // usually past, so the month list opens on the current month instead.
+            ExpirationMonthDropDownList.SelectedValue = today.Month.ToString("00");
+        }
+
         protected void PlaceOrderButton_Click(object sender, EventArgs e)
         {
             ProcessOrder(false);
